A subscribed connection is queued every spectrum the manager pushes, whatever the rate. A slow client, such as one behind a web socket, cannot ask for fewer updates. It would be useful to subscribe so that only every Nth spectrum is delivered. Plain subscription should still deliver every item. An interval below one should be rejected rather than silently misbehave.

Today `OnSpectrumEvent` queues an item into `_collection` when four things hold: `_spectrum` is set, `HasCallback` is true, the item is non-null and `_stopRequested` is false. `SubscribeSpectrum` only flips `_spectrum` to true. So a subscription is all or nothing. Every spectrum the manager fans out lands in this connection's collection and is later handed to `CallOnSpectrum`. For a client that only wants a display refresh, most of that work is wasted.

I want a decimation interval on the connection. It defaults to 1, so current behaviour does not change. A new public `SubscribeSpectrumDecimated(int interval)` sets it. I keep `SubscribeSpectrum()` as it is from the outside, but route it through the new method with an interval of 1. That way both paths reset the same state. I am deliberately not overloading `SubscribeSpectrum`. It is probably a contract operation, and a same-name overload on a service class invites trouble. Server-side subclasses such as the web socket connection can call the new method directly. I considered throttling by time instead. A count-based interval needs no clock, matches how the items arrive, and is simple to reason about.

The skip check goes inside the existing condition block, so only items that would otherwise be queued advance the counter. A null item or a pending stop does not use up a slot. I read `position` from `_spectrumSkipCounter` and store `(position + 1) % _spectrumInterval` back. If `position` is not zero, I return before the `Add`. With an interval of 1 the counter is always 0, so every item passes, exactly as now. The first item after subscribing is always delivered. That matters for a client that wants an immediate first frame.

Take an interval of 3 and five eligible spectra A through E. Today all five are queued. With the change, A is queued (position 0), B and C are dropped (positions 1 and 2), and D is queued again (position 0). E is dropped. With `SubscribeSpectrum()` and the same five items, all five are still queued. `UnsubscribeSpectrum` only clears `_spectrum`. The next subscription of either kind sets the interval and zeroes the counter before `_spectrum` becomes true, so stale phase never carries over.

The edge cases are mainly about validation. An interval of 0 would cause a modulo by zero inside the manager's fan-out. A negative interval makes no sense. So `SubscribeSpectrumDecimated` throws `ArgumentOutOfRangeException` for anything below 1 and leaves the current state unchanged. The comment in `OnSpectrumEvent` that lists the drop conditions has to mention the interval too. Tests should pin down four things: interval 1 queues everything, interval 3 queues items 1, 4, 7, ineligible items do not advance the counter, and interval 0 throws.

@@ -15,17 +15,26 @@
     public class QUASANIXInstCommServer : QUASANIXCommServer, ITNGInstComm, ITNGComm
     {
         protected bool _spectrum = false;
+        protected int _spectrumInterval = 1;
+        private int _spectrumSkipCounter = 0;
 
         #region Internal Methods
         internal void OnSpectrumEvent(SpectrumEventData sd)
         {
             // An item is dropped unless the client has subscribed, a callback exists, the item is
-            // non-null and no stop is pending.
+            // non-null and no stop is pending. With an interval above one, only every Nth such
+            // item is queued, starting with the first one after subscribing.
             if (_spectrum &&
                 HasCallback &&
                 (sd != null) &&
                 !_stopRequested)
             {
+                int position = _spectrumSkipCounter;
+                _spectrumSkipCounter = (position + 1) % _spectrumInterval;
+                if (position != 0)
+                {
+                    return;
+                }
                 try
                 {
                     // The token lets a stopping server abandon the add. The resulting
@@ -154,6 +163,21 @@
         /// </summary>
         public void SubscribeSpectrum()
         {
+            SubscribeSpectrumDecimated(1);
+        }
+
+        /// <summary>
+        /// Subscribes so that only every interval-th spectrum is delivered, beginning with the
+        /// first one received. An interval of 1 delivers every spectrum.
+        /// </summary>
+        public void SubscribeSpectrumDecimated(int interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The spectrum interval must be at least 1.");
+            }
+            _spectrumInterval = interval;
+            _spectrumSkipCounter = 0;
             _spectrum = true;
         }
 
